Ice on this enemy is weaker and less predictable than it should be. A second ice hit does not extend the slow, because the first timer to run out restores full speed. Any knockback thaws the enemy at once, and swings and spells run at full pace even while it crawls. I want one dependable chill: each ice hit renews the full ten seconds, knockback leaves it running, and clips and attack wind-ups slow down as well. The scythe's damage window must not get longer. When the chill ends or the enemy dies, the enemy returns to its own configured speed.

The slow is a coroutine today. SlowDownEnemyOnce shows IceSlowEffect, sets the agent speed to 0.5, waits 10 seconds, hides the effect and sets the speed to 1.5. Both the IceMagic tag and the TobiasWeapon roll start a fresh copy of it on every hit, and no copy knows about any other. Most of what is wrong follows from that: the state of being slowed lives only in however many waits happen to be in flight.

Take two ice hits, one at second 0 and one at second 6. Under the present lines the first coroutine finishes at second 10, hides the effect and restores 1.5, although the second hit is only four seconds old. The second copy does the same again at second 16, to no visible end. With a single remaining time that each hit sets back to 10, the enemy stays at 0.5 until second 16 and is released once.

Knockback is the second problem. The KnockbackArea branch calls StopAllCoroutines, which kills the slow timer along with any attack. KnockBackDelay then has to tidy up: if IceSlowEffect is active it hides it and writes 1.5. So an ice hit at second 0 and a shove at second 2 leave an enemy that is slow for two seconds instead of ten. That cleanup is there only because the timer is gone, and it punishes a player for combining ice with knockback.

The third gap is that ice touches only NavMeshAgent.speed. In InflictDamage the swing still waits 0.8, 0.2, 0.6 and 1.2 seconds around its 0.1 second hit window, and the cast still waits 3 and then 1. Once the enemy is in reach it is standing still to attack anyway, so the slow does nothing at the moment it would matter most. The walk clip also keeps its full pace over a crawling agent.

I could keep the coroutine, hold a reference to it and restart that one on each hit. That solves the overlap but not the knockback, because StopAllCoroutines does not spare it. I would then have to replace every blanket stop with selective ones, and those stops are useful as they are for cutting off attacks. Moving the chill out of the coroutines entirely is simpler: a flag and a remaining time, counted down at the top of Update. StopAllCoroutines then has nothing of the chill to cancel, and the block in KnockBackDelay can go.

The countdown uses Time.deltaTime, which follows the same scaled time as WaitForSeconds, so a single uninterrupted hit still lasts about ten seconds. I place it before the distance check and outside any pause condition, since the present wait has no pause condition either. I keep a separate IsChilled flag and do not infer the state from a positive time. If someone sets the duration to zero in the inspector, the next Update still ends the chill properly and the enemy is not left slow forever.

For attack timing, the obvious shortcut is to divide each wait by the current pace when it begins. That goes wrong when the chill starts or ends halfway through. A cast begun with one second of chill left would wait 6 seconds for its wind-up while the clip went back to normal after the first. So AttackWait counts frame by frame and reads IsChilled each time. In that cast, the first second uses up half a second of the wind-up and the remaining 2.5 pass at normal pace, giving about 3.5 seconds, in step with the clip.

With a pace of 0.5, a fully chilled swing takes 1.6 seconds of wind-up, 0.4 more, the 0.1 second window, then 1.2 and 2.4 of recovery, about 5.7 in all against 2.9 today. A cast goes from about 4 seconds to about 8. I deliberately leave the hit window on the plain WaitForSeconds(0.1f). Stretching it would leave the BoxCollider enabled for twice as long, so ice would make the scythe easier to walk into, which is the opposite of what the player expects.

AttackWait runs through StartCoroutine on the same component and the attack yields on it. StopAllCoroutines therefore ends both the attack and the wait inside it, and a knockback still interrupts an attack cleanly. For an enemy that is not chilled, AttackWait subtracts plain delta time and resumes on the first frame after the requested seconds, so its attacks keep today's timing to within a frame.

The clips have to move with the waits, or the scythe would visibly land long before the swipe sound and the hitbox. I set the speed on every AnimationState of the Animation component by enumerating them. Looking clips up by name would fail on a model that lacks one. The exception is gethit: KnockBackDelay stops it after a fixed 0.5 seconds, so slowing it would only show half the flinch. Resetting to 1 assumes nothing else gives these clips another speed, which is probably so but still has to be checked on the prefab.

The restored speed is a literal 1.5 in both places today. If a prefab is configured with another agent speed, one ice hit changes it permanently. I read the agent's own speed in Start and restore that. An agent set to 1.5 sees no difference, while one set to 2.5 comes out of the chill at 2.5 instead of 1.5. The chilled speed stays at 0.5, and it sits with the duration and the pace as public fields so they can be tuned in the inspector.

Death needs care because the death branch no longer cancels the chill by stopping coroutines. Where it hides IceSlowEffect now, it calls EndChill, which hides the effect, clears the time, restores the speed and puts the clips back to normal pace. That happens before the roar is played, so a chilled enemy does not roar in slow motion. Ice that arrives once StatusCheck is 9 is ignored, so the effect cannot reappear on a dead enemy. The agent is already disabled at that point, but assigning its speed should be harmless.

Existing callers keep working. One spawns this enemy with GYDNecroKill and an ItemSpawn set, another with a SwingBox and a hidden IceSlowEffect; the new public fields have defaults, so neither has to supply anything more. Code that relies on knockback as a way to thaw the enemy would notice the difference, and that is the requested behaviour. SlowDownEnemyOnce disappears, and as a private coroutine it is probably not started from elsewhere by name, which is worth a quick search.

Tests should pin the two timelines above: hits at 0 and 6 leave the agent at 0.5 at second 12 and back at its starting speed after 16, and a knockback at second 2 leaves both the speed and IceSlowEffect unchanged. I would add a case with an agent speed other than 1.5, a chilled swing whose hitbox is still closed at 1.5 seconds and then opens for about 0.1, and a chilled enemy whose death hides the effect and returns the clip speeds to 1.

@@ -183,6 +183,34 @@
 
     public GameObject IceSlowEffect;
 
+    /// <summary>
+    /// Seconds a chill lasts; every further ice hit sets the remaining time back to this value.
+    /// </summary>
+    public float ChillDuration = 10f;
+
+    /// <summary>
+    /// Agent speed while chilled, in units per second.
+    /// </summary>
+    public float ChillSpeed = 0.5f;
+
+    /// <summary>
+    /// Pace of the clips and the attack timing while chilled; 1 is normal, 0.5 takes twice as long.
+    /// </summary>
+    public float ChillPace = 0.5f;
+
+    /// <summary>
+    /// Set by ChillEnemy and cleared by EndChill. It is not tied to a coroutine, so
+    /// StopAllCoroutines does not affect it.
+    /// </summary>
+    private bool IsChilled;
+
+    private float ChillTimeLeft;
+
+    /// <summary>
+    /// The agent's own speed, read in Start and restored when a chill ends.
+    /// </summary>
+    private float NormalSpeed;
+
     private bool weaponTrig;
 
     private void Start()
@@ -200,10 +228,21 @@
 
         // Taken after scaling, otherwise an idle enemy would see a difference at once and alert.
         HealthCheck = EnemyHealth;
+
+        NormalSpeed = TheAgent.speed;
     }
 
     void Update()
     {
+
+        // Counted here and not in a coroutine, so a knockback cannot cut the chill short.
+        if (IsChilled)
+        {
+            ChillTimeLeft -= Time.deltaTime;
+
+            if (ChillTimeLeft <= 0f)
+                EndChill();
+        }
 
         TheDistance = Vector3.Distance(transform.position, TheDest.transform.position);
 
@@ -264,8 +303,8 @@
         // Runs once, because it needs StatusCheck 0 and then sets 9.
         if (EnemyHealth <= 0 && StatusCheck == 0)
         {
-            // Cancels any running attack, knockback or slow coroutine so none of them reopens the
-            // hitbox or changes speed after death.
+            // Cancels any running attack or knockback coroutine so none of them reopens the hitbox
+            // after death. A chill is not a coroutine and is ended separately below.
             StopAllCoroutines();
 
             TheMagicBurst.SetActive(false);
@@ -282,7 +321,8 @@
 
             SkCollider.SetActive(false);
 
-            IceSlowEffect.SetActive(false);
+            // Hides the ice effect and puts the clips back to normal pace before the roar plays.
+            EndChill();
 
             TheEnemy.GetComponent<Animation>().Play("roar");
 
@@ -341,8 +381,8 @@
 
             if (StatusCheck != 9)
             {
-                // Stopping every coroutine also ends SlowDownEnemyOnce, which is why
-                // KnockBackDelay clears the ice effect and restores speed.
+                // Ends a running attack or an earlier knockback. A chill keeps running, because
+                // Update counts its time.
                 StopAllCoroutines();
                 AttackNumber = 0;
                 IsAttacking = false;
@@ -461,11 +501,11 @@
             IceDamage.pitch = Random.Range(0.95f, 1f);
             IceDamage.Play();
 
-            // Ice deals MagicDamage + 5 and also starts a 10 second slow.
+            // Ice deals MagicDamage + 5 and also starts the chill, or renews one already running.
             int MagicIceDamage = GlobalStats.MagicDamage + 5;
 
             EnemyHealth = EnemyHealth - MagicIceDamage;
-            StartCoroutine(SlowDownEnemyOnce());
+            ChillEnemy();
         }
 
         if (other.gameObject.tag == "MagicSwordP")
@@ -483,7 +523,7 @@
         {
             IceDamage.pitch = Random.Range(0.95f, 1f);
             IceDamage.Play();
-            StartCoroutine(SlowDownEnemyOnce());
+            ChillEnemy();
         }
     }
 
@@ -554,19 +594,20 @@
                 TheEnemy.GetComponent<Animation>().Stop("spellcast1");
                 // Stopping before playing restarts the clip from its beginning.
                 TheEnemy.GetComponent<Animation>().Play("spellcast1");
-                yield return new WaitForSeconds(3.0f);
-
-                // Checked again after the 3 second wind-up, so no projectile is spawned unless the
-                // enemy is free.
+                yield return StartCoroutine(AttackWait(3.0f));
+
+                // Checked again after the wind-up (3 seconds, longer while chilled), so no
+                // projectile is spawned unless the enemy is free.
                 if (StatusCheck == 0)
                 {
                     MagicBallShoot.Play();
                     GameObject SkRng = Instantiate(SkRngPrefab, SkRngSpawnPoint.position, SkRngSpawnPoint.rotation);
                     SkRng.GetComponent<Rigidbody>().velocity = SkRngSpawnPoint.forward * SkRngSpeed;
                 }
-                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(AttackWait(1.0f));
                 transform.LookAt(TheDest.transform);
-                // A cast takes about 4 seconds in total before the next attack can start.
+                // A cast takes about 4 seconds in total before the next attack can start, or about
+                // 8 when chilled throughout at the default ChillPace.
                 AttackNumber = 0;
                 IsAttacking = false;
             }
@@ -575,6 +616,7 @@
         {
             // Melee timeline: 0.8 s wind-up, swipe sound, 0.2 s, a 0.1 s hit window, 0.6 s and 1.2
             // s recovery, about 2.9 s in all. A shield block takes 2.8 s, and a dead player 2.0 s.
+            // A chill stretches every part except the hit window.
             IsAttacking = true;
 
 
@@ -583,7 +625,7 @@
             TheEnemy.GetComponent<Animation>().Stop("spellcast1");
             TheEnemy.GetComponent<Animation>().Stop("gethit");
             TheEnemy.GetComponent<Animation>().Play("atack1");
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(AttackWait(0.8f));
             // A wide pitch range from 0.6 to 1 makes each swipe sound different.
             ScytheSwipe.pitch = Random.Range(0.6f, 1f);
             ScytheSwipe.Play();
@@ -593,7 +635,7 @@
                 {
                     if (StatusCheck == 0)
                     {
-                        yield return new WaitForSeconds(0.2f);
+                        yield return StartCoroutine(AttackWait(0.2f));
 
                         // The shield state is sampled only at this moment, just before the hit
                         // window.
@@ -603,6 +645,8 @@
                         }
                         else
                         {
+                            // Not stretched by a chill, otherwise ice would make the swing easier
+                            // to be hit by.
                             SwingBox.GetComponent<BoxCollider>().enabled = true;
                             yield return new WaitForSeconds(0.1f);
                             SwingBox.GetComponent<BoxCollider>().enabled = false;
@@ -611,9 +655,9 @@
                     // Set even when the hit was skipped because StatusCheck was not 0.
                     AttackNumber = 1;
                 }
-                yield return new WaitForSeconds(0.6f);
-            }
-            yield return new WaitForSeconds(1.2f);
+                yield return StartCoroutine(AttackWait(0.6f));
+            }
+            yield return StartCoroutine(AttackWait(1.2f));
             transform.LookAt(TheDest.transform);
             AttackNumber = 0;
             IsAttacking = false;
@@ -628,13 +672,7 @@
     {
         StatusCheck = 5;
         SwingBox.GetComponent<BoxCollider>().enabled = false;
-        if (IceSlowEffect.activeSelf)
-        {
-            IceSlowEffect.SetActive(false);
-            // Restores normal speed because the interrupt that started this coroutine also stopped
-            // any running slow timer.
-            GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1.5f;
-        }
+        // A running chill is left alone, so the enemy is still slow after the knockback.
         TheEnemy.GetComponent<Animation>().Stop("atack1");
         TheEnemy.GetComponent<Animation>().Stop("atack2");
         TheEnemy.GetComponent<Animation>().Stop("spellcast1");
@@ -670,16 +708,67 @@
     }
 
     /// <summary>
-    /// Slows the agent to 0.5 for 10 seconds, then sets it to 1.5. Overlapping ice hits each start
-    /// their own timer, and the first to finish restores speed.
-    /// </summary>
-    IEnumerator SlowDownEnemyOnce()
-    {
+    /// Called for every ice hit. The first one slows the agent, the clips and the attack timing;
+    /// later ones only set the remaining time back to ChillDuration.
+    /// </summary>
+    private void ChillEnemy()
+    {
+        // Ice that arrives after death must not bring the effect back.
+        if (StatusCheck == 9)
+            return;
+
+        ChillTimeLeft = ChillDuration;
+
+        if (IsChilled)
+            return;
+
+        IsChilled = true;
         IceSlowEffect.SetActive(true);
-        GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0.5f;
-        yield return new WaitForSeconds(10.0f);
+        TheAgent.speed = ChillSpeed;
+        SetClipPace(ChillPace);
+    }
+
+    /// <summary>
+    /// Returns the enemy to normal, either when the time runs out or on death. Safe to call when no
+    /// chill is running.
+    /// </summary>
+    private void EndChill()
+    {
+        IsChilled = false;
+        ChillTimeLeft = 0f;
         IceSlowEffect.SetActive(false);
-        GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1.5f;
+        TheAgent.speed = NormalSpeed;
+        SetClipPace(1f);
+    }
+
+    /// <summary>
+    /// Sets the playback speed of every clip except "gethit", which KnockBackDelay stops after a
+    /// fixed time and which would otherwise be cut off halfway.
+    /// </summary>
+    private void SetClipPace(float Pace)
+    {
+        foreach (AnimationState ClipState in TheEnemy.GetComponent<Animation>())
+        {
+            if (ClipState.name != "gethit")
+                ClipState.speed = Pace;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a part of an attack. The chill is read every frame, so the wait stays in step with
+    /// the clip when a chill starts or ends in the middle of it.
+    /// </summary>
+    IEnumerator AttackWait(float Seconds)
+    {
+        while (Seconds > 0f)
+        {
+            yield return null;
+
+            if (IsChilled)
+                Seconds -= Time.deltaTime * ChillPace;
+            else
+                Seconds -= Time.deltaTime;
+        }
     }
 
     IEnumerator HitShieldCheck()
